Every per-field and per-error setting of the UART filter depends on whatever SelectedField or SelectedError was last set to. Forget that step, or let other code move the selection, and the enable, index, data or condition setting silently lands on the wrong field or error. I want the filter class to offer single calls that name the field or error together with the values to apply, covering enabling, index range, data range, condition and error enabling. The named field or error should stay selected afterwards, and the documentation should say so. The existing properties must behave as they do today.

The filter works through a selector. SelectedField writes attribute 523, and FieldEnabled, StartIndex, EndIndex, StartData, EndData and Condition then apply to whichever field that attribute last named. SelectedError, attribute 524, does the same job for ErrorEnabled. None of the dependent properties takes a field or an error, so the link between a value and its target exists only in the order in which the caller writes its statements. The comments on the two selectors ask the caller to set them first, and nothing beyond that comment helps.

The trouble with this is that a mistake makes no noise. Suppose the selection is 1 and a caller wants to enable field 3 but writes only FieldEnabled = true. Under the present lines attribute 529 receives true while 523 still holds 1, so field 1 is switched on and field 3 is left as it was. The call is perfectly valid, so I would not expect an error from it. The caller finds out later, when the filter shows the wrong frames.

Sharing makes it easier to get wrong. The UART object creates its filter once and hands the same instance back on each access, so two pieces of code working with that UART are also working with one selection. One of them may set SelectedField and then call a helper that moves it, and the statements after the helper look correct on the page while applying to something else.

What I want is a call where the target is an argument. ConfigureField(3, true) assigns SelectedField first and FieldEnabled second, so with the selection at 1 beforehand, 523 receives 3 and then 529 receives true. The outcome no longer depends on the earlier selection. ConfigureError does the same for an error condition, writing 524 and then 537.

The index and data filters each consist of three values that only make sense together: an operator and two bounds. ConfigureFieldIndex and ConfigureFieldData therefore take all three along with the field. For ConfigureFieldIndex(2, op, 4, 7) the writes are 2 to SelectedField, op to Index, 4 to StartIndex and 7 to EndIndex, in that order. That is also the order in which the class declares those properties, so a caller moving over from separate assignments in that order sends the same sequence. ConfigureFieldCondition covers the remaining per-field setting.

I considered one large method taking every field setting at once. It would force a caller who only wants an index range to invent a data operator, data strings and a condition, and would overwrite settings it never meant to touch. Separate methods matching the existing groups avoid that. In particular, ConfigureFieldIndex does not enable the field; its comment says so, because a caller could reasonably assume that configuring a range also switches it on.

Another option is to have the properties themselves remember or check the selection. That would alter what plain property access does for callers who already set the selector correctly, and the class has no dependable way to tell a deliberate selection from a stale one. Leaving the properties alone and building the new methods out of them keeps existing code on exactly the path it has now, and every write still goes through the same setters.

There is a choice about the selection afterwards: leave it on the given target, or read the old value first and put it back. Restoring would cost an extra read and an extra write per call, and it would need care when a write in the middle fails. It would also stop a caller from following ConfigureField with a plain read of FieldEnabled for the same field. I leave the selection where the method puts it. That is a visible side effect, so the comments on SelectedField and SelectedError have to state it, and the class summary should mention that these methods choose their own target.

I do not validate the bounds. The operators are enum values whose meaning the instrument applies, and for some of them the second bound is probably ignored, so rejecting a start above an end here could refuse something valid. Both bounds are always written, which the comments make plain. StartData and EndData are passed on as raw strings just as the properties pass them, so ConfigureFieldData expects text that is already in the instrument's form, and its parameter comment repeats that.

If assigning the selector throws, the following assignments in the method do not run, so a rejected field number cannot cause a setting to be written to the previous field. Whether an invalid number throws at that point depends on the core's status checking, which I still have to confirm. A failure later in the method leaves the earlier writes in place, the same as with separate statements. The methods also do nothing about concurrent callers, since two threads can interleave selector and value today and still can.

One limit is reach. The new methods are public members of ObvoNoProtocolUARTFilter, while IObvoNoProtocolUARTFilter is declared elsewhere and the UART's Filter property is probably typed as that interface. Code holding the interface would then need a cast to the class until the interface carries the same members. Extending a public interface could break anyone else implementing it, so I treat that as a separate decision. Which frame is meant is probably chosen on the owning UART object, and these methods leave that alone.

A test should record the attribute writes and pin their order: the selector first in all five methods, then only the values that method names. It should start with the selection on a different target, 1 when the call says 3, and check that 523 holds 3 before 529 is written and still holds 3 afterwards. For the index and data methods it should check that no write to FieldEnabled happens. A last case should assign FieldEnabled directly and confirm that 529 is the only attribute written.

@@ -8,17 +8,21 @@
 {
 	/// <summary>
 	/// Hidden from IntelliSense; the filter is reached through the UART object's Filter property.
+	/// The field and error settings act on the current selection; the Configure methods of this
+	/// class take the field or error as an argument and select it before writing.
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class ObvoNoProtocolUARTFilter : IObvoNoProtocolUARTFilter, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{  
 		/// <summary>
 		/// Selects the frame field that FieldEnabled, the index settings, the data settings and
-		/// Condition act on, so set it before those.
+		/// Condition act on, so set it before those. The ConfigureField methods set it themselves
+		/// and leave it at the field they were given.
 		/// </summary>
 		public int SelectedField  { get { return Core.GetAttributeInt(this, 523L); } set { Core.SetAttributeInt(this, 523L, value); } }
 		/// <summary>
 		/// Selects the error condition that ErrorEnabled acts on, so set it before ErrorEnabled.
+		/// ConfigureError sets it itself and leaves it at the error it was given.
 		/// </summary>
 		public int SelectedError  { get { return Core.GetAttributeInt(this, 524L); } set { Core.SetAttributeInt(this, 524L, value); } }
 		/// <summary>
@@ -37,11 +41,36 @@
 		/// </summary>
 		public bool FieldEnabled  { get { return Core.GetAttributeBoolean(this, 529L); } set { Core.SetAttributeBoolean(this, 529L, value); } }
 		/// <summary>
+		/// Selects a frame field and turns filtering on or off for it. The field stays selected.
+		/// </summary>
+		/// <param name="field">Frame field, as for SelectedField</param>
+		/// <param name="enabled">True to filter on the field</param>
+		public void ConfigureField(int field, bool enabled)
+		{
+			SelectedField = field;
+			FieldEnabled = enabled;
+		}
+		/// <summary>
 		/// Comparison operator for the index filter; StartIndex and EndIndex give its bounds.
 		/// </summary>
 		public ProtocolFilterIndexOperator Index  { get { return Core.GetAttributeEnum<ProtocolFilterIndexOperator>(this, 530L); } set { Core.SetAttributeEnum<ProtocolFilterIndexOperator>(this, 530L, value); } }
 		public int StartIndex  { get { return Core.GetAttributeInt(this, 531L); } set { Core.SetAttributeInt(this, 531L, value); } }
 		public int EndIndex  { get { return Core.GetAttributeInt(this, 532L); } set { Core.SetAttributeInt(this, 532L, value); } }
+		/// <summary>
+		/// Selects a frame field and writes its index operator and both bounds. The field stays
+		/// selected; FieldEnabled is not changed.
+		/// </summary>
+		/// <param name="field">Frame field, as for SelectedField</param>
+		/// <param name="index">Comparison operator</param>
+		/// <param name="startIndex">Value for StartIndex</param>
+		/// <param name="endIndex">Value for EndIndex</param>
+		public void ConfigureFieldIndex(int field, ProtocolFilterIndexOperator index, int startIndex, int endIndex)
+		{
+			SelectedField = field;
+			Index = index;
+			StartIndex = startIndex;
+			EndIndex = endIndex;
+		}
 		/// <summary>
 		/// Comparison operator for the data filter; StartData and EndData give its bounds.
 		/// </summary>
@@ -52,11 +81,46 @@
 		/// </summary>
 		public string StartData  { get { return Core.GetAttributeRawString(this, 534L); } set { Core.SetAttributeRawString(this, 534L, value); } }
 		public string EndData  { get { return Core.GetAttributeRawString(this, 535L); } set { Core.SetAttributeRawString(this, 535L, value); } }
+		/// <summary>
+		/// Selects a frame field and writes its data operator and both bounds. The field stays
+		/// selected; FieldEnabled is not changed.
+		/// </summary>
+		/// <param name="field">Frame field, as for SelectedField</param>
+		/// <param name="data">Comparison operator</param>
+		/// <param name="startData">Value for StartData, already in the form the instrument expects</param>
+		/// <param name="endData">Value for EndData, already in the form the instrument expects</param>
+		public void ConfigureFieldData(int field, ProcotolFilterDataOperator data, string startData, string endData)
+		{
+			SelectedField = field;
+			Data = data;
+			StartData = startData;
+			EndData = endData;
+		}
 		public ProtocolFilterCondition Condition  { get { return Core.GetAttributeEnum<ProtocolFilterCondition>(this, 536L); } set { Core.SetAttributeEnum<ProtocolFilterCondition>(this, 536L, value); } }
+		/// <summary>
+		/// Selects a frame field and writes its condition. The field stays selected.
+		/// </summary>
+		/// <param name="field">Frame field, as for SelectedField</param>
+		/// <param name="condition">Value for Condition</param>
+		public void ConfigureFieldCondition(int field, ProtocolFilterCondition condition)
+		{
+			SelectedField = field;
+			Condition = condition;
+		}
 		/// <summary>
 		/// Enables filtering for the error condition chosen by SelectedError.
 		/// </summary>
 		public bool ErrorEnabled  { get { return Core.GetAttributeBoolean(this, 537L); } set { Core.SetAttributeBoolean(this, 537L, value); } }
+		/// <summary>
+		/// Selects an error condition and turns filtering on or off for it. The error stays selected.
+		/// </summary>
+		/// <param name="error">Error condition, as for SelectedError</param>
+		/// <param name="enabled">True to filter on the error condition</param>
+		public void ConfigureError(int error, bool enabled)
+		{
+			SelectedError = error;
+			ErrorEnabled = enabled;
+		}
 		/// <summary>Reset Filter to defaults.</summary>
 		public void Reset() { Core.SetAttributeEvent(this, 538L); }
 		/// <summary>
